When a cube drops from one layer slot of createBricks.globalArray to the next, it writes itself into the lower slot but never gives up the slot it came from. A cube that falls from slot 3 to the floor ends up registered in slots 0, 1, 2 and 3 at once. Anything that reads the grid afterwards sees ghost cubes in slots that are empty. Each descent step should leave the cube registered only in the slot it now occupies, without erasing a cube from above that moved into the vacated slot on the same frame.

The descent logic in Update works through the layer slots from the bottom up. It tests slot 1 first, then 2, 3 and 4, and it moves the cube in whichever of those slots holds its transform. Once the cube passes the snap margin it is placed exactly on the next whole z and written into the slot one below. That write is the only change the grid ever gets. The slot the cube just left keeps its reference. The comment above the slot 1 test even relies on this. It says a cube that has just dropped from slot 2 is registered in both slots, so on the next frame it matches slot 1.

Here is an example. A cube sits at z 2 in slot 2 of its column, and slots 0 and 1 are empty. While it is the machine's turn and murderer.allMurdered is set, it moves down 3 units per second. When z drops to 1.01 or below it snaps to 1 and slot 1 is set to it. Slot 2 still holds it too. On the next frames it matches slot 1, falls to 0.01 or below, snaps to 0, gains SingleCube and Detector, and slot 0 is set. The column now reports the same transform in slots 0, 1 and 2, although the cube only occupies slot 0. After the change, the same run leaves slot 0 holding the cube and slots 1 and 2 null.

These ghost entries are a real defect and not just untidy bookkeeping. Whatever else reads globalArray will probably take a non-null slot as an occupied position, for stacking, for matching, or for deciding what sits above a floor cube. Once the floor cube is destroyed, its stale references in higher slots point at a destroyed object. Nothing in this class ever cleans them up, because the class disables itself when the cube reaches z 0.

The fix belongs exactly where the cube claims the lower slot. Each of the four snap branches knows which slot it is leaving: the floor branch leaves slot 1, and the branches for slots 2, 3 and 4 leave those slots. Right after the write into the lower slot, the branch should release the slot above. Putting the release next to the claim keeps the grid consistent at every step. A later sweep over the column would not do that. A cleanup only when the cube lands on the floor would also fall short, because cubes can stop mid-column. The guard on slot 0 freezes every cube in a column as soon as the floor slot fills. A cube that stopped at z 1 would otherwise stay registered in slot 2 for good.

The release must not be unconditional. Cubes in one column move at the same speed. A cube from slot 3 and a cube from slot 2 that start together reach their snap points on the same frame. The upper cube writes itself into slot 2 as it snaps. If its Update runs before the lower cube's, a blind null of slot 2 by the lower cube would wipe out the upper cube's only entry. On the next frame the upper cube would match none of slots 1 to 4 and land in the LogError branch. So each branch clears the slot it left only if that slot still holds its own transform. It uses the same transform == comparison the file already uses to pick the branch.

This keeps the next-frame behaviour that the comment describes. After dropping from slot 2 the cube is in slot 1, so it still matches the slot 1 test first and keeps falling to the floor. The reason is now that slot 1 is its only entry, not that it sits in two slots. That comment has to be rewritten, because "registered in both slots" stops being true. The comment on the error branch stays accurate. It is still reached only when none of slots 1 to 4 holds the cube, and the guarded release never takes a cube out of the slot it is in.

I am not changing the movement itself. The Translate call, the margins of 0.01, 1.01, 2.01 and 3.01, and the snap values stay as they are. The point at which SingleCube and Detector are added and the script disabled also stays the same. The floor branch adds the components, writes slot 0, releases slot 1 if it still holds the cube, and then disables the script. The release uses the snapped position, whose x and y are unchanged by a z-only move, so the indices match those used for the write.

Another edge case is two cubes snapping in the other order. Suppose the lower cube runs first: it claims slot 1 and releases slot 2 while slot 2 still holds it. The upper cube then claims slot 2 and releases slot 3. The result is the same in either order, with each cube in exactly one slot. A cube that already reached slot 0 and a cube stopped by the filled floor also end up with a single entry each.

A test should place one cube at z 2 in slot 2 of an empty column and run frames until the script disables itself. Only slot 0 should hold the cube. A second case stacks cubes in slots 2 and 3, lets both step once in each update order, and checks that slot 1 holds the lower cube, slot 2 the upper cube and slot 3 is null. A third case should confirm that no LogError fires during these runs.

@@ -45,8 +45,10 @@
                 if (createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 0] == null && murderer.allMurdered)
                 {
                     // Slot 1 is tested first. A cube that has just dropped from slot 2 is
-                    // registered in both slots, so on the next frame it matches here and keeps
-                    // falling to the floor.
+                    // registered in slot 1 only, because every snap releases the slot the cube
+                    // left, so on the next frame it matches here and keeps falling to the floor.
+                    // A slot is released only while it still holds this cube, so a cube from
+                    // above that claimed it on the same frame keeps its entry.
                     if (transform == createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 1])
                     {
                         // At 3 units per second and 60 frames per second, each step is 0.05.
@@ -65,6 +67,11 @@
                             gameObject.AddComponent("SingleCube");
                             gameObject.AddComponent("Detector");
                             createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 0] = transform;
+                            // Release slot 1 unless a cube from above has already claimed it.
+                            if (transform == createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 1])
+                            {
+                                createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 1] = null;
+                            }
                             ((MoveCubes) GetComponent(typeof(MoveCubes))).enabled = false;
                         }
                     }
@@ -82,6 +89,11 @@
                                 pos.z = 1;
                                 transform.position = pos;
                                 createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 1] = transform;
+                                // Release slot 2 unless a cube from above has already claimed it.
+                                if (transform == createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 2])
+                                {
+                                    createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 2] = null;
+                                }
                             }
                         }
                         else
@@ -98,6 +110,11 @@
                                     pos.z = 2;
                                     transform.position = pos;
                                     createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 2] = transform;
+                                    // Release slot 3 unless a cube from above has already claimed it.
+                                    if (transform == createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 3])
+                                    {
+                                        createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 3] = null;
+                                    }
                                 }
                             }
                             else
@@ -114,6 +131,11 @@
                                         pos.z = 3;
                                         transform.position = pos;
                                         createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 3] = transform;
+                                        // Release slot 4; nothing sits above it to claim it.
+                                        if (transform == createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 4])
+                                        {
+                                            createBricks.globalArray[(int)transform.position.x, (int)transform.position.y, 4] = null;
+                                        }
                                     }
                                 }
                                 else
